DistributionState can say which level an experience total belongs to, but not how far along that level it is. Anything that wants an experience bar has to read the raw total and redo the XP table arithmetic, and the level number alone cannot tell a total partway through the top level from one past the last threshold. Let callers ask, for a raw total, a unit or a team, for the experience gained within the level, the experience still missing, the completed share and whether the table is exhausted. An unknown unit should report level 0 with nothing gained or missing. Existing level results must stay the same.

GetLevel walks the XP table, stops at the first threshold the total falls below, and returns the index before it. If the total reaches every threshold, it returns Length - 2. The two thresholds that surround the total are known at that moment, but only the level number leaves the method. Everything needed to describe progress is found and then thrown away.

That loss matters most at the top. With thresholds {0, 0, 90, 188}, a total of 100 stops at 188 and gives level 2, and a total of 500 passes everything and also gives 4 - 2 = 2. One player still has experience to earn before the last threshold and the other has none, yet the answer is identical. No amount of care with the level number recovers the difference; a caller has to go back to the total and the table.

BasePlayer already asks for GetLevel(this) and also reads UnitExpList[this], so it probably does some of this arithmetic on its own. That is a poor place for it, because the level numbering has an offset that is easy to get wrong: level 2 begins at index 2 and ends at index 3, and the last threshold does not open another level. This class owns the conversion from experience to level, so the position inside a level belongs here too.

I could add one method for the missing amount and another for the share, each in a raw, unit and team form. That makes six methods, and a caller drawing a bar with a number beside it would search the table once per question. A small value type, LevelProgress, answers all of it from a single lookup, and its figures always describe the same total. A struct suits it, since it is a handful of numbers with no identity, and nesting it inside DistributionState ties it to the class that produces it.

The lookup itself should exist only once. If the progress code had its own loop, a later change to how a total equal to a threshold is treated could make the level and the progress disagree. So I move the search into a private GetNextThresholdIndex, which returns the index of the first threshold above the total, or the last index when there is none. GetLevel then returns that index minus one. In the ordinary case this is i - 1 as before, and past the end it is (Length - 1) - 1, which is the same Length - 2.

For a total of 100 the helper gives index 3, so the level starts at 90 and ends at 188. Today a caller gets only the 2. With the new query it gets level 2, 10 gained, 88 missing, a share of 10/98, or about 0.10, and IsComplete false. For a total of 500 GetLevel still says 2, while the progress reports 98 gained, 0 missing, a share of 1 and IsComplete true. The gained amount is capped at the end of the level so that it never exceeds the span a bar would show.

The name of that flag needs some thought. IsMaxLevel would be wrong, because a total of 100 is already at the highest level number this table can yield and still has 88 to go. What the flag really says is that the last threshold has been reached and no further experience counts. A total of exactly 188 is complete as well, because the search uses a strict less-than and so treats an equal total as having reached the threshold. IsComplete with a short comment says this without claiming too much.

Division is the next thing to check, since the sample table holds two equal thresholds at its start. A total of 0 skips both zeros, because 0 is not below 0, and lands on index 2, so the level runs from 0 to 90 and the share is 0/90. In general, when the total is incomplete it lies below the end of the level and not below its start, so the span is positive. When it is complete the share is set to 1 without dividing, so a zero-length last step does no harm either.

A total below the very first threshold is the odd case: GetLevel gives -1 for it, and there is no earlier entry to use as a start. I keep the -1 so that both queries agree, and take the smaller of the total and the first threshold as the start. Nothing is gained, the missing amount is the distance to that threshold, and the share is 0 over a positive number. The same rule covers a table with a single entry. An empty table has no thresholds to measure against, so the progress query fails on the index there, while GetLevel keeps returning -2.

Units keep their existing convention. GetLevel for a unit that was never added answers 0 without consulting the table, and the progress query for such a unit returns the default value of the struct: level 0, zeros throughout and IsComplete false. Treating it as a total of 0 instead would give level 1 with the sample table and contradict the level query. A missing amount of 0 with IsComplete false is therefore the mark of an unknown unit, and the comment on the method spells that out.

Teams need only a thin wrapper over TeamExp, named to match GetTeamLevel. BotSpawner takes an enemy's level from GetTeamLevel and InfinityDistributor passes team totals to GetLevel, so those signatures and results have to hold, and they do. The table entries are cast to float because I infer their type only from the comparison with a float; the cast is harmless if they already are floats. The constructor comment about a missing table should mention progress as well, since those lookups depend on the game mode in the same way.

A test should first pin GetLevel with the sample table: 0 gives 1, 100 gives 2, 188 gives 2, 500 gives 2 and a negative total gives -1. Then it should check the progress for the same inputs, above all that 100 and 500 share a level but differ in IsComplete and in the missing amount, and that 0 yields a share of 0 and not a NaN. A unit that was never added and a team total set directly in TeamExp cover the two remaining entry points.

@@ -1,6 +1,7 @@
 /*
  * Holds the running experience, soul and gold totals per unit and per team, and converts
- * experience into a level using the game mode's XP table. BaseDistributor creates, resets and
+ * experience into a level, and into the progress made within that level, using the game mode's
+ * XP table. BaseDistributor creates, resets and
  * serializes it. Team totals are arrays indexed by the integer value of UnitTeam.
  */
 using System;
@@ -12,6 +13,33 @@
 {
     public class DistributionState
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where an experience total stands between the thresholds that start and end its level.
+        /// IsComplete is true once the last threshold is reached and no more experience counts;
+        /// a total still on its way through the top level is not complete.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public int Level { get; private set; }
+            public float GainedExp { get; private set; }
+            public float MissingExp { get; private set; }
+            public float Fraction { get; private set; }
+            public bool IsComplete { get; private set; }
+
+            public LevelProgress(int level, float exp, float levelStart, float levelEnd) : this()
+            {
+                Level = level;
+                IsComplete = exp >= levelEnd;
+                GainedExp = Math.Min(exp, levelEnd) - levelStart;
+                MissingExp = levelEnd - Math.Min(exp, levelEnd);
+                Fraction = IsComplete ? 1f : GainedExp / (levelEnd - levelStart);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly BaseGameMode gameMode;
@@ -38,7 +66,7 @@
 
         /// <summary>
         /// The team arrays get one slot per UnitTeam name. A null game mode, as the parameterless
-        /// constructor passes, leaves level lookups without an XP table.
+        /// constructor passes, leaves level and progress lookups without an XP table.
         /// </summary>
         public DistributionState(BaseGameMode setGameMode)
         {
@@ -80,13 +108,21 @@
         /// </summary>
         public int GetLevel(float exp)
         {
-            for (int i = 0; i < gameMode.XPTable.Length; i++)
-            {
-                if (exp < gameMode.XPTable[i])
-                    return i - 1;
-            }
+            return GetNextThresholdIndex(exp) - 1;
+        }
 
-            return gameMode.XPTable.Length - 2;
+        /// <summary>
+        /// Level always matches GetLevel. With thresholds {0, 0, 90, 188}: exp 100 has gained 10
+        /// and misses 88, exp 500 has gained 98, misses 0 and is complete. Below the first
+        /// threshold nothing is gained.
+        /// </summary>
+        public LevelProgress GetLevelProgress(float exp)
+        {
+            int next = GetNextThresholdIndex(exp);
+            float levelEnd = (float)gameMode.XPTable[next];
+            float levelStart = next > 0 ? (float)gameMode.XPTable[next - 1] : Math.Min(exp, levelEnd);
+
+            return new LevelProgress(next - 1, exp, levelStart, levelEnd);
         }
 
         /// <summary>
@@ -97,11 +133,42 @@
             return !UnitExpList.ContainsKey(unit) ? 0 : GetLevel(UnitExpList[unit]);
         }
 
+        /// <summary>
+        /// A unit never added reports level 0 with nothing gained or missing, and not complete.
+        /// </summary>
+        public LevelProgress GetLevelProgress(BaseUnit unit)
+        {
+            return !UnitExpList.ContainsKey(unit) ? default(LevelProgress) : GetLevelProgress(UnitExpList[unit]);
+        }
+
         public int GetTeamLevel(UnitTeam team)
         {
             return GetLevel(TeamExp[(int)team]);
         }
 
+        public LevelProgress GetTeamLevelProgress(UnitTeam team)
+        {
+            return GetLevelProgress(TeamExp[(int)team]);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Index of the first threshold that exp falls below, or the last index when there is none.
+        /// </summary>
+        private int GetNextThresholdIndex(float exp)
+        {
+            for (int i = 0; i < gameMode.XPTable.Length; i++)
+            {
+                if (exp < gameMode.XPTable[i])
+                    return i;
+            }
+
+            return gameMode.XPTable.Length - 1;
+        }
+
         #endregion
     }
 }
